The default proxy port, 3804, is written as a bare number in the parsing code, in the duplicate message and in the text output. The rule that a default port is left out of an endpoint's text is also spelled out twice, in two different ways. Anyone changing the port or the rule has to find every copy, and a missed one would make the messages disagree with the generated lines. State the port and the rule once each, and simplify the output code accordingly. Parsed endpoints, messages and generated lines must stay as they are today.

The number 3804 carries one meaning in three pieces of code. When the parsed port is 0, the parser replaces it with 3804. When an endpoint is already in `_dedup`, the message compares `e.Port` with 3804 to decide whether to show the port. `GenerateProxyInfo` compares `ep.Port` with 3804 for the same reason. Nothing ties these together, so changing only the first would make the generated text spell out the new default and silently drop a genuine 3804.

The second problem is the formatting rule. The duplicate message uses a conditional expression that picks `e.Address.ToString()` or `e.ToString()`. `GenerateProxyInfo` appends the address, then a colon and the port if the port is not the default. Both say "show the port only when it is not the default", but one leans on the framework's endpoint text and the other builds its own. A reader has to work out that they agree.

I want one constant, `DefaultPort`, and one small helper, `FormatEndpoint`, used by both the message and the output. A constant alone would remove the bare numbers but leave the rule in two forms, which is the more awkward half. Going further and making the port configurable would be a new feature, and since the output omits the default, any stored text would then change meaning with the setting. So the constant stays private to the class and keeps its value.

For the helper I have to choose one of the two forms, and I take the one from `GenerateProxyInfo`: address, colon, port. That output is the more sensitive of the two, because it may well be saved and parsed again, while the message is only for reading. For an IPv4 endpoint the two forms give identical text. They differ for IPv6, where `IPEndPoint.ToString()` puts brackets around the address. Entries are written as address:port and separated at the colon, so an IPv6 address probably never gets as far as becoming an endpoint here, but that is worth confirming against the splitting code.

With the formatting moved out, the nested loops in `GenerateProxyInfo` have little left to do. Each group becomes its endpoints' texts joined by commas, which `ConvertAll` and `string.Join` express directly. I pass an array to `string.Join` so that it does not depend on the newer overload that accepts any sequence. The order of groups and of endpoints within a group follows the lists, exactly as the index loops do now.

The present code also checks `sb.Length != 0` before adding a line. That only matters for a group with no endpoints, and the comment on the stored groups says inner lists are never empty, since a line that produced no endpoint adds no group. An address always yields some text, so every group gives a non-empty line and the check can go. If that guarantee were ever broken, the new code would emit an empty string where the old one skipped the group, so the guarantee now matters a little more.

Take a group holding 10.0.0.1 on port 3804 and 10.0.0.2 on port 8080. The present loops append the first address, a comma, the second address, a colon and 8080, giving `10.0.0.1,10.0.0.2:8080`. The new code formats the two entries as `10.0.0.1` and `10.0.0.2:8080` and joins them into the same string. If 10.0.0.2 on 8080 turns up a second time, the message reads `Duplicate detected: 10.0.0.2:8080` both before and after, and a repeated 10.0.0.1 on the default port is reported without a port in both cases.

A test should pin the text on both paths: a group mixing a default and a non-default port, an entry given with port 0 or with 3804 written out, both of which should come back without a port, and a duplicate of each sort with its exact message. Parsing the generated lines again and getting the same endpoints in the same groups would be a good final check. No public member changes its name or signature, so callers need no adjustment.

@@ -18,6 +18,11 @@
 
 namespace Utilities {
     public class ProxyInfoParser : IProxyInfoParser {
+
+        /// <summary>
+        /// Port given to an entry that names none or names 0. It is left implicit in text.
+        /// </summary>
+        const int DefaultPort = 3804;
 
         /// <summary>
         /// Inner lists are never empty, since a line that produced no endpoint adds no group.
@@ -108,7 +113,7 @@
                                         }
                                     }
                                     if (p == 0) {
-                                        p = 3804; //no zeros allowed
+                                        p = DefaultPort; //no zeros allowed
                                     }
                                     IPEndPoint e = new IPEndPoint(a,p);
                                     // IPEndPoint equality covers address and port, so the same
@@ -118,7 +123,7 @@
                                         _dedup[e] = null;
                                         v++;
                                     } else {
-                                        sb.AppendLine("Duplicate detected: " + (e.Port == 3804 ? e.Address.ToString():e.ToString()));
+                                        sb.AppendLine("Duplicate detected: " + FormatEndpoint(e));
                                     }
                                 }
                             }
@@ -135,26 +140,24 @@
 
         public List<string> GenerateProxyInfo() {
             List<string> proxyInfos = new List<string>();
-            for (int i = 0; i < _proxyInfo.Count; ++i) {
-                StringBuilder sb = new StringBuilder();
-                for (int j = 0; j < _proxyInfo[i].Count; ++j) {
-                    if (j != 0) {
-                        sb.Append(",");
-                    }
-                    IPEndPoint ep = _proxyInfo[i][j];
-                    sb.Append(ep.Address.ToString());
-                    
-                    if (ep.Port != 3804) {
-                        sb.Append(":");
-                        sb.Append(ep.Port.ToString());
-                    }
-                }
-                if (sb.Length != 0) {
-                    proxyInfos.Add(sb.ToString());
-                }
+            foreach (List<IPEndPoint> eps in _proxyInfo) {
+                string[] entries = eps.ConvertAll<string>(FormatEndpoint).ToArray();
+                proxyInfos.Add(string.Join(",", entries));
             }
             return proxyInfos;
         }
 
+        /// <summary>
+        /// Text of one endpoint in the form of an input entry: the port is shown only when it is
+        /// not the default.
+        /// </summary>
+        static string FormatEndpoint(IPEndPoint ep) {
+            string address = ep.Address.ToString();
+            if (ep.Port == DefaultPort) {
+                return address;
+            }
+            return address + ":" + ep.Port.ToString();
+        }
+
     }
 }
